With OptimizedCode off, UserFilter2d walks the whole kernel again for every component of every pixel. It re-reads each cell of the matrix, tests it for zero and works out the same sample position from scratch. That work depends only on the kernel and the pixel format, so large or sparse kernels cost far more than their non-zero weights justify. Rewrite this evaluation so that kernel-dependent work happens once per call and zero cells cost nothing per pixel. Output must stay identical for all four pixel types, and the optimized path must keep its results. The matrix may be read just once, when the call starts.

The evaluation that runs when no compiled kernel is in use is a nest of five loops, counting the parallel one over lines. For each pixel it goes through the components, and for each component it goes through every row and column of the kernel. At the innermost level it reads kernel[i, j], skips the cell if the weight is zero, and otherwise computes the address of the sample from x, j, columns, components, c and sampleSize.

Almost none of that depends on the pixel. Which cells are zero, how far each cell lies from the centre, and how many bytes that distance takes are all fixed once the kernel and the pixel type are known. The loop nevertheless settles them again for each output sample, and each read of kernel[i, j] is a bounds-checked access to a two-dimensional array.

The waste is easiest to see with a sparse kernel. A 5 by 5 cross has 9 non-zero cells out of 25. On a Bgr24 image the present loop visits 75 cells per pixel, of which only 27 contribute a product. The other 48 visits do nothing except read a zero and continue. Callers do reach this path: UserFilter creates a UserFilter2d and copies its own OptimizedCode into it, so whoever leaves that switch off gets this loop.

I want to collect the non-zero cells once, before Parallel.For starts, into an array of small structs. Each entry holds the weight, the row offset i - rows / 2, and the column offset already multiplied by pixelSize, that is, in bytes. CollectTaps does this in the same row-then-column order as the present loops, which matters for the sums.

Once the offsets are in bytes, the separate loops over pixels and components are no longer needed either. The present address is ((x + j - columns / 2) * components + c) * sampleSize. It splits into (j - columns / 2) * pixelSize, which belongs to the cell, and (x * components + c) * sampleSize, which belongs to the output sample. If s stands for x * components + c, every line is one run of width * components samples, and CalcLine can index both the sources and the output with s.

For each line, CalcLine first resolves one source pointer per entry from dataIn[y + Row] plus ByteOffset. After that, the inner loop is only a weight times sources[t][s]. The pointer array is allocated once per line, and I accept that cost because it is small next to the samples of a line. I do not use stackalloc, because the kernel comes from the caller and its size has no limit that I can rely on here.

Always using the compiled kernel would be the other obvious answer, but OptimizedCode is a choice the caller makes, and turning it on silently would take that choice away. A two-pass evaluation of separable kernels would save more for some matrices, but it adds the products in a different order and can therefore change the last bit of a sum. With the fraction dropped afterwards, such a bit can move an output value by one, so I rule it out.

Keeping the results identical guides the details. The product is still a float times an integer sample, it is still added to a double, and the additions happen in the same order. The expression sum * factor + offset and the clamp are carried over as they stand, with the same limits of 65535 and 255. The limit moves into CalcLine because nothing else in ExecuteOnData needs it.

Take a Bgr24 image, the kernel { { 1, 0, -1 } }, a factor of 1 and an offset of 128. For the green component at x = 2, the present code reads bytes 4 and 10 of the line. If those hold 200 and 40, the sum is 160, the value is 288 and the clamp stores 255. In the new code the two entries have byte offsets -3 and 3, and s is 7, so the same bytes 4 and 10 are read and 255 is stored again. The middle cell is visited and skipped today, whereas afterwards it has no entry at all.

A Gray16 case checks the mix of byte offsets and 16-bit indexing. With the kernel { { 0.5, 0.5 } }, columns / 2 is 1, so the cells lie at -1 and 0 pixels, which is -2 and 0 bytes. At x = 10 the present code reads the samples at bytes 18 and 20. The new code adds the byte offset before the pointer is treated as ushort*, so index 10 lands on 18 and 20 as well. With samples 1001 and 1004, a factor of 1 and an offset of 0, the value is 1002.5 and both versions store 1002.

A kernel of nothing but zeros gives an empty array. The sum then stays 0 and every sample becomes the clamped offset, just as now. A NaN weight is not equal to zero, so it is kept by the new test as it is by the present one. Pixels are still written from left to right and component by component, so the order of writes within a line does not change.

One difference exists in principle. The present loop reads the matrix while the lines are being computed, so a caller that alters it from another thread could get an image mixed from old and new weights. Afterwards the weights are taken once at the start of the call, and such a late change no longer affects that image. Nobody can sensibly depend on the mixture, so I consider this acceptable.

The compiled branch keeps calling compiled.Calc with the same arguments for each x, only now in a loop of its own instead of behind a check inside the shared pixel loop. When a compiled kernel exists, the cells are not collected, so that path gains no extra work. The summary comment says that the kernel is evaluated one component at a time, which stops being true, so its wording has to follow.

The tests should pin down OptimizedCode = false, since the existing use with a 1 by 1 kernel and a factor of 2 sets it to true. I would compare exact output for all four pixel types, using an asymmetric kernel that contains zeros, so that a swapped row, column or component offset shows up. Useful additions are a kernel with an even number of columns, an all-zero kernel with a non-zero offset, and values that clamp at both ends. Each expected value can be worked out by hand from the formula in the summary.

@@ -5,6 +5,7 @@
  * and Bgr48 are the only accepted pixel types.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyriTix;
 using CyriTix.Primitives;
@@ -20,6 +21,17 @@
         /// </summary>
         object lastKernel;
         PrecompiledKernel lastPrecompiledKernel;
+
+        /// <summary>
+        /// One non-zero kernel cell: its weight and its distance from the sample being computed,
+        /// in lines and in bytes within the line.
+        /// </summary>
+        struct KernelTap
+        {
+            public float Weight;
+            public int Row;
+            public int ByteOffset;
+        }
 
         public float[,] KernelMatrix
         {
@@ -67,8 +79,9 @@
         /// kernel, see UserFilter.GetBorder2d). Each component becomes sum * factor + offset,
         /// clamped to the pixel type's range with the fraction dropped. With optimizedCode the
         /// kernel is compiled once (PrecompiledKernel, kept while kernel, factor, offset and pixel
-        /// type stay the same); otherwise it is evaluated here, one component at a time. Lines
-        /// run in parallel; once the execute site reports cancellation, the remaining lines are skipped.
+        /// type stay the same); otherwise its non-zero cells are collected once per call and every
+        /// line is evaluated from them as a single run of samples. Lines run in parallel; once the
+        /// execute site reports cancellation, the remaining lines are skipped.
         /// </summary>
         public unsafe void ExecuteOnData(Image2dData inputData, Image2dData outputData, float[,] kernel, double factor, double offset, bool optimizedCode, IFunctionExecuteSite site)
         {
@@ -77,7 +90,6 @@
             int components = pixelType == PixelType.Bgr24 || pixelType == PixelType.Bgr48 ? 3 : 1;
             int sampleSize = is16Bit ? 2 : 1;
             int pixelSize = sampleSize * components;
-            int max = is16Bit ? 65535 : 255;
             int rows = kernel.GetLength(0);
             int columns = kernel.GetLength(1);
             int width = Math.Min(inputData.Width, outputData.Width);
@@ -98,6 +110,8 @@
                 compiled = lastPrecompiledKernel;
             }
 
+            KernelTap[] taps = compiled == null ? CollectTaps(kernel, rows, columns, pixelSize) : null;
+
             Parallel.For(0, height, delegate(int y)
             {
                 if (site != null && site.CancellationPending)
@@ -106,47 +120,72 @@
                 }
 
                 byte* line = dataOut[y];
-                for (int x = 0; x < width; x++)
-                {
-                    byte* pOut = line + x * pixelSize;
-                    if (compiled != null)
+                if (compiled != null)
+                {
+                    for (int x = 0; x < width; x++)
                     {
-                        compiled.Calc(dataIn, pOut, x, y);
-                        continue;
+                        compiled.Calc(dataIn, line + x * pixelSize, x, y);
                     }
-
-                    for (int c = 0; c < components; c++)
+                }
+                else
+                {
+                    CalcLine(dataIn, line, y, width * components, is16Bit, taps, factor, offset);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists the non-zero cells of the kernel, row by row.
+        /// </summary>
+        static KernelTap[] CollectTaps(float[,] kernel, int rows, int columns, int pixelSize)
+        {
+            List<KernelTap> taps = new List<KernelTap>();
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
+                {
+                    if (kernel[i, j] != 0)
                     {
-                        double sum = 0;
-                        for (int i = 0; i < rows; i++)
-                        {
-                            byte* source = dataIn[y + i - rows / 2];
-                            for (int j = 0; j < columns; j++)
-                            {
-                                float weight = kernel[i, j];
-                                if (weight == 0)
-                                {
-                                    continue;
-                                }
-
-                                byte* sample = source + ((x + j - columns / 2) * components + c) * sampleSize;
-                                sum += weight * (is16Bit ? *(ushort*)sample : *sample);
-                            }
-                        }
-
-                        double value = sum * factor + offset;
-                        value = value < 0 ? 0 : (value > max ? max : value);
-                        if (is16Bit)
-                        {
-                            ((ushort*)pOut)[c] = (ushort)value;
-                        }
-                        else
-                        {
-                            pOut[c] = (byte)value;
-                        }
+                        taps.Add(new KernelTap { Weight = kernel[i, j], Row = i - rows / 2, ByteOffset = (j - columns / 2) * pixelSize });
                     }
                 }
-            });
+            }
+
+            return taps.ToArray();
+        }
+
+        /// <summary>
+        /// Computes one output line. The components of neighbouring pixels follow each other, so
+        /// the line is treated as width * components samples that all use the same taps.
+        /// </summary>
+        static unsafe void CalcLine(byte** dataIn, byte* line, int y, int samples, bool is16Bit, KernelTap[] taps, double factor, double offset)
+        {
+            int max = is16Bit ? 65535 : 255;
+            byte*[] sources = new byte*[taps.Length];
+            for (int t = 0; t < taps.Length; t++)
+            {
+                sources[t] = dataIn[y + taps[t].Row] + taps[t].ByteOffset;
+            }
+
+            for (int s = 0; s < samples; s++)
+            {
+                double sum = 0;
+                for (int t = 0; t < taps.Length; t++)
+                {
+                    sum += taps[t].Weight * (is16Bit ? ((ushort*)sources[t])[s] : sources[t][s]);
+                }
+
+                double value = sum * factor + offset;
+                value = value < 0 ? 0 : (value > max ? max : value);
+                if (is16Bit)
+                {
+                    ((ushort*)line)[s] = (ushort)value;
+                }
+                else
+                {
+                    line[s] = (byte)value;
+                }
+            }
         }
 
 		public override void Execute()
